The balance guides compare each shoulder, hip and knee pair as measured with a level reference, but for the upper body the view shows only a vertical reference. Viewers have to guess how the trunk and neck actually run against it. Show the measured trunk and neck in the same red used for the other guides, keeping the vertical reference exactly where it is, so lean is visible at a glance.

For the upper body, the drawing code takes sphere 0 and sphere 20, then overwrites the X and Z of `top_p2` with those of `top_p1` and pushes its Y up by the height gap. By the time `_3D_geometric.Line` runs, the real sideways and depth position of sphere 20 is gone, so the one orange line says nothing about where the trunk is. The comment above it names neck tilt, neck forward and front-back and left-right trunk lean as what this part is for, yet only the reference half gets drawn. `PaintBalanceLine` already treats a pair properly, with red for measured and orange for reference.

I want the same pairing here, so I put the upper body guide in its own helper next to `PaintBalanceLine`. It receives the three measured points untouched and works out the plumb line's top as a separate vector, which means nothing overwrites a measurement. Red runs from sphere 0 to sphere 20 and on to sphere 3. In the Kinect joint numbering 3 is the head and 20 the spine at the shoulders; the sphere list probably follows that numbering, and this is worth checking on a real recording.

Reusing `PaintBalanceLine` would be wrong, because it levels the pair's Y values and copies one depth onto the other. That erases forward lean, which this guide is meant to show, so the red segments keep their own Z. I also decide against stretching the trunk segment past sphere 20 the way the balance lines are stretched past their ends: it would run up beside the neck segment in the same colour and make the two hard to tell apart.

Take sphere 0 at (0.00, 0.90, 2.00), sphere 20 at (0.03, 1.40, 1.95) and sphere 3 at (0.05, 1.70, 1.90). Today the only upper body line is orange, from (0.00, 0.90, 2.00) to (0.00, 1.90, 2.00), and the 0.03 sideways and 0.05 depth offsets of sphere 20 appear nowhere in it. With the helper, that orange line keeps the same end points, colour and width arguments, and red segments join the three measured points, so both offsets can be seen. For a perfectly upright body the red lies on top of the orange up to sphere 3, which is the right picture for no lean.

Coinciding points need no special care: the helper normalizes nothing, so it performs no division and at worst passes a segment of zero length. The calls for the shoulder, hip and knee pairs stay as they are. A test that captures the line calls should pin the orange end points for the sample above, the two red segments meeting at sphere 20, and the depth of each red end matching its own sphere.

@@ -160,18 +160,7 @@
                     PaintBalanceLine(sphereList.GetPositionSphere(13), sphereList.GetPositionSphere(17));
 
                     //首傾き左右・首が前に出ている・上体の傾き（前後・左右）
-                    Vector3 top_p1 = sphereList.GetPositionSphere(0);
-                    // Builds a plumb line from sphere 0 through sphere 20. It takes sphere 0's X
-                    // and Z so the line is vertical, and doubles the height gap beyond sphere 20.
-                    // For example, Y values of 0.9 and 1.4 give an end point at 1.4 + 0.5 = 1.9.
-                    Vector3 top_p2 = sphereList.GetPositionSphere(20);
-                    top_p2.X = top_p1.X;
-                    top_p2.Z = top_p1.Z;
-                    top_p2.Y = top_p2.Y + (top_p2.Y - top_p1.Y);
-
-                    // The orange vertical lets a viewer see how far sphere 20 and the head-side
-                    // points lean off the line above sphere 0.
-                    _3D_geometric.Line(System.Drawing.Color.Orange, top_p1.X, top_p1.Y, top_p1.Z, top_p2.X, top_p2.Y, top_p2.Z, 255, 10);
+                    PaintPlumbLine(sphereList.GetPositionSphere(0), sphereList.GetPositionSphere(20), sphereList.GetPositionSphere(3));
 
                     break;
                 default:
@@ -180,6 +169,24 @@
 
             updateInfo = false;
         }
+        /// <summary>
+        /// Draws the upper body guide: the trunk (p1 to p2) and neck (p2 to p3) as measured (red)
+        /// and a plumb line standing on p1 (orange), so a viewer can see how far p2 and p3 lean
+        /// off the vertical.
+        /// </summary>
+        private void PaintPlumbLine(Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            // Takes p1's X and Z so the line is vertical, and doubles the height gap beyond p2.
+            // For example, Y values of 0.9 and 1.4 give an end point at 1.4 + 0.5 = 1.9.
+            Vector3 top = new Vector3(p1.X, p2.Y + (p2.Y - p1.Y), p1.Z);
+
+            // Unlike PaintBalanceLine, the measured points keep their own depth, so a forward or
+            // backward lean shows as well as a sideways one.
+            _3D_geometric.Line(System.Drawing.Color.Red, p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z, 255, 10);
+            _3D_geometric.Line(System.Drawing.Color.Red, p2.X, p2.Y, p2.Z, p3.X, p3.Y, p3.Z, 255, 10);
+            _3D_geometric.Line(System.Drawing.Color.Orange, p1.X, p1.Y, p1.Z, top.X, top.Y, top.Z, 255, 10);
+        }
+
         /// <summary>
         /// Draws two lines for a pair of points: the pair as measured (red) and a level line at the
         /// higher of the two Y values (orange). Both lines are stretched 3 units past each end so
